The single-image result model hands out several values only in the raw form the service sends. Whether another page follows and whether an image can be bought are bare integers, and the image's add time and the album's last activity are integer timestamps. Every reader has to know the encoding and convert by hand, and an absent timestamp easily turns into a date in 1970.

Let callers ask the model directly for yes/no answers and for real UTC times, with no time given when the timestamp is unset. The existing fields and the model's serialized shape must stay as they are.

The model mirrors the service's answer field by field, and that is right for deserializing but awkward for reading. In Data, more is an int although the only question anyone asks of it is whether to fetch another page. In Object_List, buyable is an int with the same yes/no character. The add time has an integer form in add_datetime_ts, and Album carries actived_at as an int too. None of these says in its type how it should be read, so the knowledge has to live in whatever code consumes the page.

I know that Communicator's category call returns this type and takes a start offset defaulting to 0, and that ImageViewPage requests album images from 0 and loops over object_list. A view that goes on to load the following page would need next_start together with a reading of more, so the paging answer is the most immediately useful of the four. The times are useful for showing or sorting entries without parsing either of the add-time strings.

The meaning of the integers is partly inference. I read more and buyable as flags where zero means no, and I treat any other value as yes instead of comparing with 1, so that an unexpected non-zero value does not silently end paging. The timestamps are probably Unix seconds: an int cannot hold a present-day count of milliseconds, and the ts suffix points the same way. That assumption belongs in one place, which is why both conversions go through a single private helper on the outer class. Nested classes can call it without it becoming part of the public surface.

The tempting alternative is to change the field types themselves, making more a bool and add_datetime_ts a DateTime. That would break any code that reads the ints and would depend on how the deserializer treats a number arriving for those types. Keeping the raw fields and offering the readings beside them is compatible with both the callers and the incoming JSON.

The next choice is between get-only properties and methods. Properties would look closer to the rest of the class, but common serializers write public properties out, so a page saved or re-sent as JSON would gain four extra keys. I still have to check whether anything serializes this model, but the class is marked Serializable, so it is at least intended. Methods stay out of that question completely, at the cost of not being bindable directly from XAML. I think an unchanged serialized shape is worth more here.

The unset case needs deliberate handling. If the service leaves a timestamp out, an int property simply keeps its default of 0, and a naive conversion turns that into midnight on 1 January 1970, which looks like real data once it reaches a screen. The helper therefore returns a nullable DateTime and gives null for zero. I give null for negative values as well, since neither an image on this service nor an album's activity can sensibly predate 1970, and such a value is more likely a marker or an error than a date.

Take an entry with add_datetime_ts of 1400000000 in an album whose actived_at is 0. At present a reader gets those two integers unconverted; adding both to the epoch by hand gives 13 May 2014 16:53:20 UTC for the first and the misleading 1970 date for the second. With the new methods, GetAddTimeUtc returns 13 May 2014 16:53:20 with Kind set to Utc, and GetActivedTimeUtc returns null. Likewise a page with more equal to 1 answers true from HasMore, and one with more equal to 0 answers false, while the int itself still reads as before.

The times come back as UTC, not local. The model has no business deciding a display zone, and because the epoch is built with DateTimeKind.Utc and AddSeconds preserves the kind, a view can call ToLocalTime and get the right result. I build the epoch by hand instead of using DateTimeOffset.FromUnixTimeSeconds, because that method needs a newer framework than this WPF project may be targeting. Range is not a concern: the largest int of seconds falls in 2038, well inside what DateTime can hold.

The comment above the add-time fields says that nothing keeps the three forms in agreement, and that remains true. The method for the add time reads only the integer form, so its own comment says so; otherwise someone could take it for a reconciliation of all three. The comment at the head of the class should also mention that the raw fields now have readable counterparts, and why those are methods, so that nobody later tidies them into properties without thinking about serialization.

A test should pin the conversion with a known value, such as 1400000000, checking both the date and the Utc kind, and should check that 0 and a negative number yield null for both the image and the album. For the flags it is enough to cover 0, 1 and one larger value. Finally, serializing a page to JSON should produce the same set of keys as the plain properties, which guards the reason for choosing methods.

@@ -3,6 +3,10 @@
  * the album-list model, but as its own type, so instances of the two cannot be swapped. Each
  * object_list element joins the image's photo, its album, message text, timestamps and counters,
  * and an optional item holding a price and an icon.
+ *
+ * The properties keep the raw values of the service. Flags and timestamps sent as integers can
+ * also be read as bool and UTC DateTime through methods; these are methods and not properties so
+ * that serializers do not write them out as extra fields.
  */
 using System;
 
@@ -14,6 +18,23 @@
         public int status { get; set; }
         public Data data { get; set; }
 
+        /// <summary>
+        /// Zero point of the integer timestamps, which count seconds from here.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Converts an integer timestamp to UTC; null when it is unset (zero) or negative.
+        /// </summary>
+        private static DateTime? ToUtcTime(int timestamp)
+        {
+            if (timestamp <= 0)
+            {
+                return null;
+            }
+            return UnixEpoch.AddSeconds(timestamp);
+        }
+
         public class Data
         {
             public int total { get; set; }
@@ -24,6 +45,14 @@
             public Object_List[] object_list { get; set; }
             public int more { get; set; }
             public int limit { get; set; }
+
+            /// <summary>
+            /// True when another page follows; it starts at next_start.
+            /// </summary>
+            public bool HasMore()
+            {
+                return more != 0;
+            }
         }
 
         public class Object_List
@@ -33,6 +62,15 @@
             public string msg { get; set; }
             public int id { get; set; }
             public int buyable { get; set; }
+
+            /// <summary>
+            /// The buyable flag as a bool; any non-zero value counts as yes.
+            /// </summary>
+            public bool IsBuyable()
+            {
+                return buyable != 0;
+            }
+
             /// <summary>
             /// The add time appears in three forms: a raw string, a display string and an integer
             /// timestamp. Nothing keeps them in agreement.
@@ -40,6 +78,16 @@
             public string add_datetime { get; set; }
             public string add_datetime_pretty { get; set; }
             public int add_datetime_ts { get; set; }
+
+            /// <summary>
+            /// The add time in UTC, or null when it is unset. Only add_datetime_ts is read; the
+            /// two string forms are not consulted.
+            /// </summary>
+            public DateTime? GetAddTimeUtc()
+            {
+                return ToUtcTime(add_datetime_ts);
+            }
+
             public int sender_id { get; set; }
             public int like_id { get; set; }
             public int favorite_count { get; set; }
@@ -64,6 +112,14 @@
             public int favorite_count { get; set; }
             public int favorite_id { get; set; }
             public int visit_count { get; set; }
+
+            /// <summary>
+            /// The time in actived_at as UTC, or null when it is unset.
+            /// </summary>
+            public DateTime? GetActivedTimeUtc()
+            {
+                return ToUtcTime(actived_at);
+            }
         }
 
         public class Photo
